In the crop dialog, the red frame is tied to the window rather than to the picture. If the user draws a frame and then resizes the window, the frame stays where it was while the picture is zoomed anew beneath it, so OK cuts out a different part from the one chosen. The frame should stay on the same part of the picture at any window size and show exactly what will be kept. When the drag yields nothing to crop and the whole picture is returned, no frame should appear. Crops made without resizing must stay as they are.

The selection field holds a rectangle in the picture box's client coordinates, because MouseMove builds it straight from start and the mouse position. The picture's own pixels enter only in SelectionInImage, which ChooseFileForEdit calls after the dialog has closed with OK. That method computes the scale and the offsets from pbImage.ClientSize at that moment. If the size has changed since the drag, the old rectangle is interpreted with a zoom it was never drawn under.

Take a 1000 by 600 picture in a 500 by 300 picture box, so the scale is 0.5 and both offsets are 0. A drag from (100, 50) to (200, 150) covers the picture's pixels from (200, 100) to (400, 300). If the box then grows to 1000 by 600, the scale becomes 1, but selection still says (100, 50) to (200, 150). The present code draws the frame there and crops those pixels, which is a quarter of the chosen area and in another place. Whether the user can resize the window depends on FormZBase, which I still have to check. The picture box is docked to fill, though, so it follows any change of the form's size.

The cure is to convert at the time of the drag, when the zoom is the one the user sees, and to store the result in picture pixels. Painting then converts back with whatever zoom applies at that moment. In the example, selection becomes (200, 100) with a size of 200 by 200 and keeps that value. After the resize the frame is drawn from (200, 100), and the crop is the part that was chosen.

I could instead rescale the stored rectangle on every resize, or clear it. Rescaling would round a little more each time the window changes, and clearing would throw away the user's work. Storing picture pixels needs neither, and it needs no Resize handler, because a PictureBox in Zoom mode already invalidates itself when its size changes and Paint runs again.

Both directions need the same scale and offsets, so I move that arithmetic into one helper with the formulas unchanged. The conversion to picture pixels also keeps its truncation to int and its Intersect with the picture's bounds. A drag without a later resize therefore gives the same crop rectangle as today. Only the way back to the screen uses rounding, and that affects nothing but where the red line is drawn.

The check for a frame narrower or lower than 2 pixels needs care, because it is a check on screen pixels. It keeps a slight twitch during a click from counting as a crop. Applied to picture pixels it would mean something else: at a scale of 0.1, one screen pixel is ten picture pixels, so a twitch would pass. I therefore test the drawn frame before converting it, and a frame that fails gives Rectangle.Empty. The test for a part without width or height moves to the same place. It has to return Rectangle.Empty explicitly, since a rectangle of zero width at a nonzero position does not count as IsEmpty. After that, ChooseFileForEdit has a single question to ask.

This also makes the frame honest. With a 600 by 600 picture in a 500 by 300 box, the scale is 0.5 and the horizontal offset is 100. A drag from (10, 10) to (80, 80) lies wholly in the left margin. Today a red frame appears there, yet the whole file is returned. With the new code selection is empty, so no frame is drawn and the same bytes come back. A frame that only partly overlaps the picture is drawn clipped to it, and on a strongly enlarged picture the frame snaps to whole picture pixels, which are the ones that get cropped.

Clipping brings one drawing detail. DrawRectangle puts its right and bottom lines at left plus width and top plus height. A frame that reaches the picture's right edge, in a box that the picture fills in width, would have that line just outside the client area. I draw the frame one pixel smaller in each direction, with a minimum of 1, so that it stays visible at the edges and does not collapse when the window is made very small.

PersonEdit calls ChooseFileForEdit without arguments and takes its result; the signature stays, as do null on cancel, the original bytes without a crop and PNG bytes with one. A test should pin down the conversion at two box sizes: the (200, 100, 200, 200) case must survive the resize. It should also cover the drag in the margin, a drag 1 pixel wide, and a frame pulled past the picture's edge. The repainting after a resize is best checked by hand in the dialog.

@@ -17,6 +17,7 @@
 		private readonly Bitmap image;
 		private readonly PictureBox pbImage;
 		private Point start;
+		/// <summary>The part to keep, in the picture's own pixels; empty when the whole picture is kept.</summary>
 		private Rectangle selection;
 
 		private FormCropImage(Bitmap image)
@@ -27,10 +28,10 @@
 			pbImage.MouseMove += (s, e) =>
 			{
 				if (e.Button != MouseButtons.Left) return;
-				selection = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+				selection = ToImage(Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y)));
 				pbImage.Invalidate();
 			};
-			pbImage.Paint += (s, e) => { if (!selection.IsEmpty) e.Graphics.DrawRectangle(Pens.Red, selection); };
+			pbImage.Paint += (s, e) => { if (!selection.IsEmpty) e.Graphics.DrawRectangle(Pens.Red, ToPictureBox(selection)); };
 			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -44,17 +45,42 @@
 			CancelButton = btnCancel;
 		}
 
-		/// <summary>The drawn part in the picture's own pixels (the picture box shows it zoomed and centred).</summary>
-		private Rectangle SelectionInImage()
+		/// <summary>How the picture box shows the picture at its present size: zoomed by the scale, centred by the offsets.</summary>
+		private void GetZoom(out float scale, out float offsetX, out float offsetY)
 		{
-			float scale = Math.Min((float)pbImage.ClientSize.Width / image.Width, (float)pbImage.ClientSize.Height / image.Height);
-			float offsetX = (pbImage.ClientSize.Width - image.Width * scale) / 2;
-			float offsetY = (pbImage.ClientSize.Height - image.Height * scale) / 2;
+			scale = Math.Min((float)pbImage.ClientSize.Width / image.Width, (float)pbImage.ClientSize.Height / image.Height);
+			offsetX = (pbImage.ClientSize.Width - image.Width * scale) / 2;
+			offsetY = (pbImage.ClientSize.Height - image.Height * scale) / 2;
+		}
+
+		/// <summary>
+		/// The part of the picture, in its own pixels, under a frame drawn in the picture box. Empty when the frame is
+		/// too small to be meant or covers nothing of the picture.
+		/// </summary>
+		private Rectangle ToImage(Rectangle frame)
+		{
+			if (frame.Width < 2 || frame.Height < 2)
+				return Rectangle.Empty;
+			float scale, offsetX, offsetY;
+			GetZoom(out scale, out offsetX, out offsetY);
 			Rectangle rect = Rectangle.FromLTRB(
-				(int)((selection.Left - offsetX) / scale), (int)((selection.Top - offsetY) / scale),
-				(int)((selection.Right - offsetX) / scale), (int)((selection.Bottom - offsetY) / scale));
+				(int)((frame.Left - offsetX) / scale), (int)((frame.Top - offsetY) / scale),
+				(int)((frame.Right - offsetX) / scale), (int)((frame.Bottom - offsetY) / scale));
 			rect.Intersect(new Rectangle(0, 0, image.Width, image.Height));
-			return rect;
+			return rect.Width < 1 || rect.Height < 1 ? Rectangle.Empty : rect;
+		}
+
+		/// <summary>The frame to draw in the picture box around a part of the picture.</summary>
+		private Rectangle ToPictureBox(Rectangle part)
+		{
+			float scale, offsetX, offsetY;
+			GetZoom(out scale, out offsetX, out offsetY);
+			int left = (int)Math.Round(offsetX + part.Left * scale);
+			int top = (int)Math.Round(offsetY + part.Top * scale);
+			int right = (int)Math.Round(offsetX + part.Right * scale);
+			int bottom = (int)Math.Round(offsetY + part.Bottom * scale);
+			// one pixel less: DrawRectangle draws the right and bottom lines at left + width and top + height
+			return new Rectangle(left, top, Math.Max(1, right - left - 1), Math.Max(1, bottom - top - 1));
 		}
 
 		/// <summary>The chosen picture's bytes (PNG when a part was drawn), or null when nothing is chosen.</summary>
@@ -70,10 +96,8 @@
 				{
 					if (frm.ShowDialog() != DialogResult.OK)
 						return null;
-					if (frm.selection.Width < 2 || frm.selection.Height < 2)
-						return data;
-					Rectangle part = frm.SelectionInImage();
-					if (part.Width < 1 || part.Height < 1)
+					Rectangle part = frm.selection;
+					if (part.IsEmpty)
 						return data;
 					using (Bitmap cropped = bmp.Clone(part, bmp.PixelFormat))
 					using (MemoryStream ms = new MemoryStream())
